A host that implements the data source acquisition member gets a DataSourceKey that carries nothing. It cannot tell which dashboard or which data source is being asked for. The AcquireDataSourceResult it must return also has no way to hold the data source it found. So the interface can be implemented, but not in any useful way. The key should name the dashboard and the data source. The result should carry the acquired data source and say whether acquisition succeeded. Code that builds these types without arguments today must keep working.

Today every type in this file is an empty declaration. The header comment says so directly: the types exist only so a host can implement the interfaces, and they hold nothing. That is fine for most of them. An event-args class or a marker interface only has to be passed along. DataSourceKey and AcquireDataSourceResult are different. Together they form the request and the reply of AcquireDataSource(DataSourceKey key, long timeMarker, ...), and a host answering that call has to read something from the key and put something into the result. With both classes empty, an implementation can only return a blank result for a blank key, whatever was asked.

The gap is therefore in this file's own job. The interface is declared elsewhere, but the types it names are declared here, and for this one call they are too thin to honour the stated purpose of letting a host implement the interface. I want to give exactly these two classes the minimum content the call needs, and leave every other type as it is.

For the key, a host needs to know which dashboard is involved and which of its data sources is requested. I use two string properties, DashboardId and DataSourceId, set through a constructor. For the result, the host hands back the data source it found, typed as IDashboardDataSource, which is already declared in the DevExpress.DashboardCommon namespace. The restful-service namespace is nested inside that one, so the name resolves without a using directive. I add a Succeeded property that is true exactly when DataSource is not null. That lets callers check the outcome without repeating the null test.

I considered public setters, which would let a host fill an object after creating it. I prefer constructors with private setters. A key is normally built once and then passed through the acquisition call and any life-cycle configuration. If it could be changed while in flight, two parts of the pipeline could disagree about which data source is meant. Private setters also keep the code within older C# language versions, unlike get-only auto-properties.

Compatibility matters because other code probably creates these types with new DataSourceKey() or new AcquireDataSourceResult(). Both classes now declare constructors, so the compiler would no longer supply an implicit parameterless one. I therefore declare an explicit empty constructor on each. An argument-less key then has null DashboardId and DataSourceId. An argument-less result has a null DataSource, and Succeeded is false, which matches what an empty result means today. The AcquireDataSource signature is unchanged, so implementations written against it still compile. I do not add equality or hashing to the key. That is a separate concern, and a host can compare the two ids itself. I also add no null checks: a null id or a null data source is a legitimate state, shown through Succeeded.

Examples: new DataSourceKey("sales", "ds1") does not compile today because there is no such constructor. Afterwards its DashboardId is "sales" and its DataSourceId is "ds1". new AcquireDataSourceResult(source), with a non-null source, returns that source from DataSource and reports Succeeded as true. new AcquireDataSourceResult() reports Succeeded as false with a null DataSource. The header comment becomes false once these two classes carry data, so I correct it to name the exception.

Tests should check that the constructors store their arguments unchanged, and that the parameterless constructors still exist and give null properties. They should also check that Succeeded follows DataSource in both directions, including when null is passed explicitly to the result constructor.

@@ -1,6 +1,8 @@
 // The types that Native/NativeInterfaces.cs names in its signatures. They belong to the dashboard
 // engine and its data layer, which are not here; they only need to exist so that a host can
-// implement the interfaces, and they hold nothing.
+// implement the interfaces, and they hold nothing. The exception is the key and the result of
+// a data source acquisition: they carry just enough for a host to tell which data source is
+// asked for and to hand one back.
 namespace DevExpress.Data {
 	public interface IParameter { }
 }
@@ -46,8 +48,23 @@
 	public interface IObjectDataSourceCustomFillService { }
 	public interface IDashboardExcelCustomizationService { }
 	public interface IDashboardExtractCustomizationService { }
-	public class DataSourceKey { }
-	public class AcquireDataSourceResult { }
+	public class DataSourceKey {
+		public DataSourceKey() { }
+		public DataSourceKey(string dashboardId, string dataSourceId) {
+			DashboardId = dashboardId;
+			DataSourceId = dataSourceId;
+		}
+		public string DashboardId { get; private set; }
+		public string DataSourceId { get; private set; }
+	}
+	public class AcquireDataSourceResult {
+		public AcquireDataSourceResult() { }
+		public AcquireDataSourceResult(IDashboardDataSource dataSource) {
+			DataSource = dataSource;
+		}
+		public IDashboardDataSource DataSource { get; private set; }
+		public bool Succeeded { get { return DataSource != null; } }
+	}
 }
 
 // Namespaces that the files open with using directives but take nothing from.
